Saving held snack sale lines decides in two separate places, once for a single row and once for a batch, whether an empty value goes into the database as NULL. The two conditions are word-for-word copies, dense to read, and the explanation of why a zero ends up as NULL sits beside only one of them. If one copy is adjusted and the other is not, the same line would be stored differently depending on how it was saved. Please have that rule stated once and used by both inserts, with stored values and results exactly as today.

Both insert loops end with the same decision. For each property that survives the skip checks, a compound condition asks whether the name is in numeric_fields_allowed_null with a value equal to zero, or in string_fields_allowed_null with a value that is empty or blank. If so, a SQLiteParameter is added with DBNull.Value, otherwise one is added with the property's own value. The single-row insert and the batch insert carry this in full, differing only in indentation.

The copies agree today, so nothing is stored wrongly. The weakness is that nothing keeps them in agreement. This rule decides whether a real zero survives: the comment beside the single-row copy says that a 0 vatRate cannot be saved and reads back unset, while the batch copy carries no such warning. The hold screen saves its lines through InsertBatch with true as the second argument, so someone tracing a missing zero from there reaches the copy without the explanation.

The condition is also harder to read than the rule it expresses. The string half tests IsNullOrEmpty and then IsNullOrWhiteSpace on the same converted text, but the second already covers null and empty, so the first adds nothing. The property is read through reflection again in every test and once more when it is bound. Reading it once into a local and testing that makes the two cases plain: a zero in a nullable numeric field, a blank in a nullable string field.

I put the decision in a small private static method, GetParameterValue, which takes the PropertyInfo and the detail and returns the object to bind. Each loop then has one Parameters.Add call. I considered moving the whole binding loop into a shared method, skip checks included. That would remove a little more repetition, but the handling of the id column is tied to how each insert builds its query, and it would need passing through as another argument. The NULL rule is the part that is intricate and must not diverge, so I stop there.

The types need a moment's care. SQLiteParameter has several two-argument constructors, and the present calls pass either DBNull.Value or the object that GetValue returns, both of which bind as a value. Declaring the new method to return object keeps the same kind of argument, so the overload taking a name and a value is still the one chosen. Convert.ToDouble and Convert.ToString also still receive an object, so a null converts to 0 and to an empty string as before.

Two inputs show the equivalence. With vatRate at 0, the present condition finds the name in the numeric list and the converted value equal to 0, so it binds NULL; the new method returns DBNull.Value and NULL is bound again. With vatRate at 14, both halves are false and 14 is bound, and the new method falls through to return 14. Likewise, a string of two spaces in a field from the string list gives NULL either way, while the same two spaces in a field outside that list are bound unchanged.

Failures deserve attention too. A value in the numeric list that cannot convert to a double makes Convert.ToDouble throw inside the insert today. I leave the new method without a try block, so the exception still travels up to the insert that asked for the value. Catching it there would be worse than the duplication, because the insert could carry on and store a row with a wrong value. The parameter names, the order in which they are added and the skip checks above them all stay as they are.

A test should save the same detail once through InsertRecord and once through InsertBatch and compare the stored columns. It should include a zero and a non-zero value in a nullable numeric field, a null, a blank and a filled value in a nullable string field, and a zero in a numeric field outside the list, which must stay 0. The explanatory comment moves along with the rule, so it now stands where both paths lead.

@@ -138,21 +138,7 @@
                         {
                             continue;
                         }
-                        // A zero in a nullable numeric field is stored as NULL, so a real 0 (for
-                        // example a 0 vatRate) cannot be saved and reads back unset. A blank or
-                        // whitespace string in a nullable string field is also stored as NULL, as
-                        // is a null string property.
-                        if (
-                            (numeric_fields_allowed_null.Contains(prop.Name) && Convert.ToDouble(prop.GetValue(snackSalesHoldDetail)) == 0) ||
-                            (string_fields_allowed_null.Contains(prop.Name) && (string.IsNullOrEmpty(Convert.ToString(prop.GetValue(snackSalesHoldDetail))) || string.IsNullOrWhiteSpace(Convert.ToString(prop.GetValue(snackSalesHoldDetail)))))
-                        )
-                        {
-                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), DBNull.Value));
-                        }
-                        else
-                        {
-                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(snackSalesHoldDetail)));
-                        }
+                        DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), GetParameterValue(prop, snackSalesHoldDetail)));
                     }
 
                     Int64 number_of_affected_rows = DBConnect.sql_cmd.ExecuteNonQuery();
@@ -239,6 +225,28 @@
             {
                 DBConnect.CloseDBConnection();
             }
+        }
+
+        /// <summary>
+        /// Returns the value to bind for one property of a detail row, for both InsertRecord and
+        /// InsertBatch. Exceptions are left to the calling insert, which logs and shows them.
+        /// </summary>
+        static object GetParameterValue(PropertyInfo prop, SnackSalesHoldDetail snackSalesHoldDetail)
+        {
+            object value = prop.GetValue(snackSalesHoldDetail);
+
+            // A zero in a nullable numeric field is stored as NULL, so a real 0 (for example a 0
+            // vatRate) cannot be saved and reads back unset.
+            if (numeric_fields_allowed_null.Contains(prop.Name) && Convert.ToDouble(value) == 0)
+            {
+                return DBNull.Value;
+            }
+            // A null, empty or whitespace string in a nullable string field is also stored as NULL.
+            if (string_fields_allowed_null.Contains(prop.Name) && string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
         static string GetInsertSQLCommand(dynamic model, bool skipId)
@@ -326,17 +334,7 @@
                             {
                                 continue;
                             }
-                            if (
-                                (numeric_fields_allowed_null.Contains(prop.Name) && Convert.ToDouble(prop.GetValue(snackSalesHoldDetail)) == 0) ||
-                                (string_fields_allowed_null.Contains(prop.Name) && (string.IsNullOrEmpty(Convert.ToString(prop.GetValue(snackSalesHoldDetail))) || string.IsNullOrWhiteSpace(Convert.ToString(prop.GetValue(snackSalesHoldDetail)))))
-                           )
-                            {
-                                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), DBNull.Value));
-                            }
-                            else
-                            {
-                                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(snackSalesHoldDetail)));
-                            }
+                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), GetParameterValue(prop, snackSalesHoldDetail)));
                         }
 
                         // Executes once per list element, so n rows mean n INSERT statements.
